Once a location search starts, the user can only wait for the server. The search action stays disabled until the answer comes, so a mistyped city on a slow connection blocks the screen, and the answer then replaces the earlier list. Users need to be able to cancel a running search and start another at once. Cancelling should keep the earlier results, bring back the location chosen before, and close the "Searching..." notification. A late answer or error from an abandoned search must never show. Going back, or starting another search, should abandon a running one too.

A search holds the screen from start to finish today. SearchFacilities sets Searching to true, shows the sticky "Searching..." notification, clears SelectedLocation and awaits FindNearbyLocationsAsync. The Searching setter calls CheckCanSearch, and its comment says the search action is disabled while a search runs. Nothing sets Searching back to false except the last statement of that same method, so the only way out is the server answering or failing.

The cost is easiest to see with a typing slip. Say the list holds matches from an earlier search, one of them is selected, and the user searches with City set to "Asutin". The selection goes at once, and the fields can be corrected, but the corrected search cannot start. When the answer arrives, Locations is overwritten, and if it holds no rows SearchResults reads "0 location(s) matched your criteria (max 500)". The good list is lost to a search the user already knew was wrong.

The direct approach would be to pass a cancellation token to the server call. The call as it stands takes name, city, a null third criterion, state and number, and I have no basis for assuming another overload. Changing the server interface is also a much larger job than this screen needs. What the user cares about is that the screen is free again and the unwanted answer never appears, and both can be settled inside the view model. The request itself still runs to its end in the background, which I accept.

So each search has to know whether it is still the one the screen is waiting for. I keep an integer, _searchRun, that goes up by one whenever a search is given up. SearchFacilities copies it into a local before the call and compares the two after the await. If they are equal, the search is current and carries on as now. If they differ, it was abandoned and must not touch the screen. A plain boolean would not do: once a second search starts, the flag would have to be reset, and the first answer would then look valid again.

With the example, the first search holds run 0. Cancelling moves _searchRun to 1 and sets Searching to false, so CanSearch is worked out afresh and the user can search for "Austin" with run 1. If the "Asutin" answer arrives afterwards, 0 differs from 1 and the method returns before it reaches Locations. If the "Austin" answer arrives, 1 equals 1 and the list is shown. The order in which the two answers come back no longer matters.

The failure path needs the same care. An abandoned request may well end in a timeout, and the catch block would then write "Error searching: " plus the message over a perfectly good result. The comparison therefore comes first in the catch block as well. I considered an exception filter on the catch, but that would let the stale exception escape from an async void method, where nobody can handle it. Catching it and returning quietly is the safe form.

The finally block is the easiest place to get wrong. It closes the sticky notification in every case today. If an abandoned search still did that, it would close the notification belonging to the search that replaced it. So the closing becomes conditional on the run being current, and cancelling closes the notification itself. The early returns also skip the final Searching = false, which is what I want, since that flag may by then describe a newer search.

Cancelling should feel as if the search had not been started. The old list and its result text are untouched while the call is pending, so they need no work. The selection is different, because the search clears it up front. I remember it in _selectionBeforeSearch just before it is cleared and put it back on cancel. The assignment goes through the SelectedLocation setter, so the actions that depend on a selection should follow it without any extra code. A search that completes or fails still leaves the selection cleared, as now.

There is one wrinkle in that. The earlier list stays in place during a search, so the user may pick a different row from it before cancelling. Restoring blindly would throw that newer choice away. The old selection is therefore restored only when SelectedLocation is still null at that moment. If the user had location A, searched, picked B and cancelled, B stays. If nothing was picked, A comes back.

Two searches can also overlap without any cancelling, because Searching becomes true only inside SearchFacilities, and that method probably runs some time after the tap, once authorization has finished. Two quick taps could then start two calls, and the first to finish would report the whole search as over. Starting a search now gives up any running one first, so the latest search owns the screen, and each notification that was shown gets closed. When nothing is running, that step does nothing, so the ordinary case is unchanged.

Going back is the other way to walk away from a search. The GoBack command disposes the repository and closes the screen, but the pending call would still write its answer into the view model, and the sticky notification would stay up until then. Giving up the search at the start of that command settles both. The repository is still disposed before the close. A tap on Search that is still waiting for authorization is not yet a running search, so neither cancelling nor going back stops it. That is the case today too, and I leave it alone.

For the view I expose CancelSearch as a command and CanCancelSearch as a flag, since a view needs something to bind a button's enabled state to. The flag is simply Searching under a name that says what it is for, and the Searching setter raises both. CancelSearch does not pass through AuthorizeAndContinue: it changes only local state, and an authorization round trip would be absurd for someone trying to stop waiting. The main screen opens this one without any parameter, and that keeps working as it does.

Each view still has to add a button bound to these names. It also has to be checked that the sticky notification does not cover the whole screen on either platform, because a button underneath it would be useless. That is a matter for the views, and nothing in the view model depends on it.

Tests should use a fake server whose answers are released by hand. The main case starts a search, cancels it, and checks that Searching is false, that the earlier list and selection are in place, and that a late answer changes nothing. A second repeats it with a late exception and checks that SearchResults keeps its text. A third starts another search after cancelling, releases the first answer, and checks that Searching is still true and the notification still open until the second arrives. Smaller cases cover cancelling with nothing running, a row picked during the search, and going back mid-search.

@@ -2,7 +2,9 @@
  * Drives a location search screen in which typed criteria enable a search, the search calls the
  * server, and the matches are listed for selection. Each criterion setter re-evaluates whether a
  * search may start. Choosing a location turns on the logbook, favourite and audit actions, and the
- * search clears that choice again. Most actions pass through AuthorizeAndContinue before they run.
+ * search clears that choice again. A running search can be given up, which brings the earlier
+ * choice back and drops whatever the server answers later. Most actions pass through
+ * AuthorizeAndContinue before they run.
  * The injected repository is disposed by CleanUp or by the back command.
  */
 using System;
@@ -51,6 +53,14 @@
         private bool _canSearch;
         private bool _searching;
 
+        // Goes up by one each time a running search is given up. A search remembers the value it
+        // started with and may only touch the screen while the two still agree.
+        private int _searchRun;
+
+        // The location that was selected when the latest search started, kept so that giving up
+        // that search can bring it back.
+        private Location _selectionBeforeSearch;
+
         private bool _canShowLogbook;
         private bool _canAddToFavorites;
         private bool _canShowAudits;
@@ -138,10 +148,12 @@
                 return _searching;
             }
             // Rechecks CanSearch on each change, so the search action is disabled while a search
-            // runs and re-enabled when it ends.
+            // runs and re-enabled when it ends. The cancel action is the exact opposite, so its
+            // flag is raised here as well.
             set {
                 _searching = value;
                 RaisePropertyChanged(() => Searching);
+                RaisePropertyChanged(() => CanCancelSearch);
                 CheckCanSearch();
             }
         }
@@ -166,20 +178,37 @@
                                                                            })
 ;
 
+        /// <summary>
+        /// Runs one search and shows its outcome, unless the search is given up before the server
+        /// answers. In that case neither the matches nor an error reach the screen, and the
+        /// notification and Searching are left to whoever owns them by then.
+        /// </summary>
         async void SearchFacilities()
         {
+            // Only the latest search may own the screen, so one that is still running is given up
+            // before this one takes over.
+            AbandonSearch();
+
+            int run = _searchRun;
+
             Searching = true;
             ShowStickyNotification("Searching...");
 
             try {
                 // Clearing the selection first keeps the actions disabled until the user picks a
-                // row from the new results.
+                // row from the new results. It is remembered in case the search is given up.
+                _selectionBeforeSearch = SelectedLocation;
                 SelectedLocation = null;
 
                 // The third criterion is always sent as null, and the state placeholders are sent
                 // as null so they don't narrow the search.
                 var result = await _search.FindNearbyLocationsAsync(Name, City, null, SelectedState == "Any" || SelectedState == "--" ? null : SelectedState, Number);
 
+                if (run != _searchRun) {
+                    // Given up while the server was working, so the list on screen stays.
+                    return;
+                }
+
                 Locations = result;
 
                 // A null result is reported as zero matches instead of failing.
@@ -188,9 +217,14 @@
                 SearchResults = string.Format("{0} location(s) matched your criteria (max 500)", count);
 
             } catch (Exception e) {
-                // Any failure is caught here and shown as text, with the inner exception's message
-                // on a second line when one exists. Because nothing escapes, the reset of
-                // Searching below runs on both paths.
+                if (run != _searchRun) {
+                    // Nobody is waiting for this search any more, so its failure is not reported.
+                    return;
+                }
+
+                // Any failure of the current search is shown as text, with the inner exception's
+                // message on a second line when one exists. Because nothing escapes, the reset of
+                // Searching below runs on both paths, as long as the search was not given up.
                 SearchResults = "Error searching: " + e.Message;
 
                 if (e.InnerException != null) {
@@ -198,12 +232,54 @@
                 }
             } finally {
                 // The sticky notification opened before the call is closed whether the search
-                // succeeded or failed.
-                CloseStickyNotifcation();
+                // succeeded or failed. For a search that was given up it is closed already, and
+                // one that is open now belongs to a later search.
+                if (run == _searchRun) {
+                    CloseStickyNotifcation();
+                }
             }
 
             Searching = false;
         }
+
+        #region Cancel search
+
+        /// <summary>
+        /// True exactly while a search runs. The Searching setter raises the change.
+        /// </summary>
+        public bool CanCancelSearch => Searching;
+
+        /// <summary>
+        /// Gives up the running search, so that the criteria can be corrected and searched again at
+        /// once. It only changes what this screen shows, so it does not go through
+        /// AuthorizeAndContinue.
+        /// </summary>
+        public ICommand CancelSearch => new MvvmCross.Core.ViewModels.MvxCommand(AbandonSearch);
+
+        /// <summary>
+        /// Frees the screen from the running search and does nothing when there is none. The server
+        /// call itself is not stopped; its answer is ignored when it arrives. The earlier matches
+        /// and their result text were never touched, so they simply stay.
+        /// </summary>
+        void AbandonSearch()
+        {
+            if (!Searching) {
+                return;
+            }
+
+            _searchRun++;
+
+            // The earlier list can still be used during a search, so a row picked from it in the
+            // meantime wins over the older choice.
+            if (SelectedLocation == null) {
+                SelectedLocation = _selectionBeforeSearch;
+            }
+
+            CloseStickyNotifcation();
+            Searching = false;
+        }
+
+        #endregion
 
         public string SearchResults {
             get {
@@ -282,9 +358,11 @@
 
         /// <summary>
         /// Disposes the repository before closing, so the repository is not used again after this
-        /// command runs.
+        /// command runs. A search that is still running is given up first, which also closes its
+        /// notification.
         /// </summary>
         public ICommand GoBack => new MvvmCross.Core.ViewModels.MvxCommand(() => {
+                                                                               AbandonSearch();
                                                                                _repository.Dispose();
                                                                                Close(this);
                                                                            })
